The message announcing a rival's offer asks the player to match it, sweeten it or let the client go, but quotes only a percentage, so the choice is made without knowing its price. Later messages don't help: letting a client go, or not answering, never says what matching would have cost, and a sweetened answer doesn't say how much it adds over matching. When the caller supplies the figures, these messages should state those amounts in whole dollars, rounded like the rebate itself. Amounts of zero stay unmentioned, and messages worded without the figures must read exactly as they do now.

PlayLine is the message that puts the decision to the player. It names the operator, the client and the percent off, then says to match it, sweeten it or let them go, within the hours left. Nothing in it is an amount of money. Dollars first turn up in AnsweredLine, in the Matched and Sweetened wordings, when the answer has already been given. The player therefore learns the price of a choice only after making it.

The later wordings have a related hole. The LetGo and unanswered arms give a loyalty change and nothing else, so there is no way to weigh the loss against what keeping the client would have taken. The Sweetened arm gives the whole rebate but not the part paid beyond simply matching, which is the part the player chose to add. All of this is one need: the messages should carry the cost of the options at the point where each is weighed.

The arithmetic already exists. Rebate turns a spend and a percent into whole dollars, half away from zero, and returns 0 when either is zero or below. The calling service prices the matching percent and the sweetened percent through it separately, so a sweetened percent is a full percent of spend and not an addition to the rival's. Any price in the offer message has to come from that same method, or the player could be quoted one number and charged another over a rounding difference.

For PlayLine I therefore take the client's spend and the sweetened percent as optional arguments, not two ready-made dollar amounts. The method already receives the rival's percent and prints it. Pricing the match from that very value means the percent and the dollars in one sentence cannot come from different offers. Asking the caller for a finished amount would be slightly simpler here, but would leave room for that mismatch.

AnsweredLine is different, because it has no percent at all. It takes a finished rebate, so a finished matching cost beside it is the natural shape. I considered reusing the rebate argument for the LetGo and unanswered arms, since they ignore it today. That would be wrong in meaning, as nothing is paid in those cases, and the caller that handles silence passes decimal.Zero there. A separate optional matchCost keeps the rebate as money actually given.

Take a spend of $250, a rival percent of 3, a sweetened percent of 5 and 24 hours. The present PlayLine ends its request with "Match it, sweeten it or let them go, within 24 hours." With the two new arguments given, 3% is 7.5 and rounds to 8, and 5% is 12.5 and rounds to 13, so the line reads "Match it ($8), sweeten it ($13) or let them go, within 24 hours." The brackets keep the sentence in its present shape, and the rival and shops-around phrases stay where they are.

Following the same offer to its end, a sweetened answer worth +3 loyalty now finishes with "a $13 rebate, +3 loyalty." Given a matching cost of 8 it finishes with "a $13 rebate, $5 more than matching, +3 loyalty." Letting the client go at -15 finishes with "-15 loyalty." today, and with the same cost gains the sentence "Matching would have cost $8." The unanswered wording gains that sentence after "and they go." The Matched wording needs nothing, because its rebate is already the cost of matching.

Zero needs a deliberate rule. A client with no spend yields a rebate of 0, and so does a small one: 3% of $10 is 0.3. Printing "($0)" beside a choice reads like a fault, so an amount that comes to nothing is left out, exactly as if it had not been supplied. The two prices are judged independently. At a spend of $10 with percents of 3 and 5, the match shows no price while 5% is 0.5, which rounds to 1, so sweetening shows "($1)".

The sweetened comparison has one more case. On a small spend both percents can round to the same dollar: $20 at 3% is 0.6 and at 5% is 1, and both give $1. Saying "$0 more than matching" helps nobody, so the phrase appears only when the rebate is strictly above a positive matching cost. That also covers a caller that hands over a matching cost higher than the rebate, where a negative difference would be nonsense. The total rebate and the loyalty change still print in every such case.

Compatibility rests on the new parameters coming last and defaulting to null. Callers today pass everything by position, up to the rival flag in PlayLine and up to the loyalty change in AnsweredLine, so those calls bind as before. With null, each added fragment is an empty string, and the surrounding text is the same as now. It also means players see no prices until the callers hand the figures over, which is a follow-up on the service side. The spend may move between the offer and the answer, so whether both messages should use the same spend still has to be checked there.

Formatting goes through Usd, which fixes en-US currency with no decimals, so 1200 appears as $1,200 regardless of the machine's culture. The small fragments return finished strings, and the invariant string.Create around them has nothing left to format in those spots. I keep the fragments as private helpers beside Usd. The missed-match sentence is needed in two arms and the bracketed price twice in one line, and conditionals written inline would bury sentences that are already long.

Tests should pin the three-percent and five-percent example on $250 in full text, since it exercises half rounding in both prices. They should check that PlayLine without a spend, and AnsweredLine without a matching cost, give precisely today's strings for every status. Beyond that I want a zero spend, a sweetened percent given with no spend, the equal-dollar case on $20, and a Matched answer that ignores the matching cost. One run under a comma-decimal culture would confirm that the dollar amounts do not shift.

@@ -2,7 +2,9 @@
  * Pure helpers for rival offers. They sort candidate clients into a play order, price the offer
  * from the operator's style and the client's spend, and word the messages shown to the player.
  * Rebate rounds half away from zero to whole dollars: 3% of $250 is 7.5, which gives $8. The line
- * builders format their figures with invariant culture and fixed US-dollar formatting.
+ * builders format their figures with invariant culture and fixed US-dollar formatting. Given the
+ * figures, they also say what each answer costs: the offer prices matching and sweetening, and the
+ * answer says what matching would have cost. An amount of zero is never mentioned.
  */
 using System;
 using System.Collections.Generic;
@@ -73,38 +75,65 @@
         o.PercentByStyle.TryGetValue(style.ToString(), out var p) && p > 0 ? p : null;
 
     /// <summary>
-    /// What percent of a client's spend is, whole dollars.
+    /// What percent of a client's spend is, whole dollars. The prices
+    /// quoted in <see cref="PlayLine"/> come from here too, so an offer
+    /// and its answer round the same way.
     /// </summary>
     public static decimal Rebate(decimal spend, double percent) =>
         spend <= 0 || percent <= 0 ? 0 : decimal.Round(spend * (decimal)percent / 100, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Percent and hours use the 0.# format, so 6 prints as 6 and 7.5 as 7.5. The rival and
-    /// shops-around phrases appear only when their flags are set.
+    /// shops-around phrases appear only when their flags are set. With a spend, matching is priced
+    /// in brackets, and so is sweetening when its percent is given as well: 3% and 5% of $250 read
+    /// "Match it ($8), sweeten it ($13) or let them go".
     /// </summary>
+    /// <param name="spend">The client's spend that a rebate is worked out on; null quotes no prices.</param>
+    /// <param name="sweetenPercent">
+    /// The whole percent a sweetened answer gives, not the part on top of the rival's; null leaves
+    /// sweetening unpriced.
+    /// </param>
     public static string PlayLine(
-        string operatorName, string client, double percent, double answerHours, bool rival = false, bool shopsAround = false) =>
+        string operatorName,
+        string client,
+        double percent,
+        double answerHours,
+        bool rival = false,
+        bool shopsAround = false,
+        decimal? spend = null,
+        double? sweetenPercent = null) =>
         string.Create(CultureInfo.InvariantCulture,
-            $"{operatorName}{(rival ? ", your rival," : "")} has offered {client} {percent:0.#}% off to move their flights. Match it, sweeten it or let them go, within {answerHours:0.#} hours.{(shopsAround ? " They shop around." : "")}");
+            $"{operatorName}{(rival ? ", your rival," : "")} has offered {client} {percent:0.#}% off to move their flights. Match it{CostNote(spend, percent)}, sweeten it{CostNote(spend, sweetenPercent)} or let them go, within {answerHours:0.#} hours.{(shopsAround ? " They shop around." : "")}");
 
     /// <summary>
     /// Loyalty changes print with an explicit sign, such as +3 or -15, and zero prints as +0. The
     /// Matched wording leaves out the loyalty figure, and any status other than the three named
     /// ones gets the unanswered wording.
     /// </summary>
-    public static string AnsweredLine(RivalOfferStatus status, string client, string operatorName, decimal rebate, double loyaltyChange) => status switch
+    /// <param name="matchCost">
+    /// The rebate that matching the offer comes to. Sweetened then says how much more was given,
+    /// and the let-go and unanswered wordings say what matching would have cost. Matched ignores
+    /// it, since its rebate is that cost already. Null or zero adds nothing.
+    /// </param>
+    public static string AnsweredLine(
+        RivalOfferStatus status,
+        string client,
+        string operatorName,
+        decimal rebate,
+        double loyaltyChange,
+        decimal? matchCost = null) => status switch
     {
         RivalOfferStatus.Matched =>
             $"You matched {operatorName}'s offer to {client}: a {Usd(rebate)} rebate, and they stay.",
         RivalOfferStatus.Sweetened =>
             string.Create(CultureInfo.InvariantCulture,
-                $"You sweetened your answer to {operatorName}'s offer to {client}: a {Usd(rebate)} rebate, {loyaltyChange:+0.#;-0.#} loyalty."),
+                $"You sweetened your answer to {operatorName}'s offer to {client}: a {Usd(rebate)} rebate{OverMatchNote(rebate, matchCost)}, {loyaltyChange:+0.#;-0.#} loyalty."),
         RivalOfferStatus.LetGo =>
             string.Create(CultureInfo.InvariantCulture,
-                $"You let {client} go to {operatorName}: {loyaltyChange:+0.#;-0.#} loyalty."),
+                $"You let {client} go to {operatorName}: {loyaltyChange:+0.#;-0.#} loyalty.{MissedMatchNote(matchCost)}"),
         _ =>
             string.Create(CultureInfo.InvariantCulture,
-                $"You didn't answer {operatorName}'s offer to {client} in time: {loyaltyChange:+0.#;-0.#} loyalty, and they go."),
+                $"You didn't answer {operatorName}'s offer to {client} in time: {loyaltyChange:+0.#;-0.#} loyalty, and they go.{MissedMatchNote(matchCost)}"),
     };
 
     /// <summary>
@@ -124,4 +153,26 @@
     /// culture.
     /// </summary>
     private static string Usd(decimal amount) => amount.ToString("C0", CultureInfo.GetCultureInfo("en-US"));
+
+    /// <summary>
+    /// The price of one answer in brackets, with a leading space. Empty when the spend or the
+    /// percent is missing, or when the rebate comes to nothing.
+    /// </summary>
+    private static string CostNote(decimal? spend, double? percent)
+    {
+        decimal cost = spend is { } s && percent is { } p ? Rebate(s, p) : 0;
+        return cost > 0 ? $" ({Usd(cost)})" : "";
+    }
+
+    /// <summary>
+    /// How far a sweetened rebate goes beyond matching. Empty when both round to the same dollar.
+    /// </summary>
+    private static string OverMatchNote(decimal rebate, decimal? matchCost) =>
+        matchCost is { } cost && cost > 0 && rebate > cost ? $", {Usd(rebate - cost)} more than matching" : "";
+
+    /// <summary>
+    /// The closing sentence for a client who goes: what it would have taken to keep them.
+    /// </summary>
+    private static string MissedMatchNote(decimal? matchCost) =>
+        matchCost is { } cost && cost > 0 ? $" Matching would have cost {Usd(cost)}." : "";
 }
